Registering the same custom object type twice in one configuration quietly adds a second component for it, and the second call still returns true. Whatever storage receives the list then holds two competing sets of route and property accessors for one type, and nothing tells the caller. A repeated registration should be refused with false and leave the list unchanged, so each type gets exactly one component, the first one registered. The two copies of the mapping-to-accessor conversion should also become one, so the route and property-domain sets are always built the same way.

Today UseCustomObject builds a new CustomObjectComponent for typeof(TObject) on every call and appends it to the components list. The field's own comment says this outright: registering the same type twice appends a second component. At the end the method returns true with the note that no input is rejected. Nothing in the class remembers which types it has already seen, so the boolean result carries no information. Every call succeeds.

The known caller, UseCustomObjects, creates a fresh ChipDomainCustomObjectConfigs, lets user code register types through the action, and then passes cfgs.Components to the storage singleton's PushComponents. If the user code registers Foo twice, say once by mistake in a helper and once directly, the storage receives two components for Foo. Which one wins there depends on how the storage probably indexes them. That is exactly the ambiguity a registration API should stop at the door, and the return value is the natural place to report it.

Take two calls, UseCustomObject<Foo>(a, null) and then UseCustomObject<Foo>(b, null). Under the present lines both return true, components holds two entries, and both carry route interops built from different mapping items. Under the new lines the first call returns true and appends one component. The second returns false and appends nothing, so Components holds exactly one entry built from a. A call for a different type, say UseCustomObject<Bar>(c, d), is unaffected and returns true.

To remember types I keep a HashSet<Type> next to the list. I could instead scan the list for a component of the same type, but that would need a member of CustomObjectComponent that exposes its type, and this class otherwise only constructs the component and calls its two setters. A set owned here depends on nothing outside the file. It also makes the check a constant-time lookup. It needs System for Type, so that import comes in.

The order inside the method matters. If I added the type to the set first and building the accessors then threw, for example because a mapping's MappingItems is null, the type would be marked registered with no component behind it. A retry with corrected mappings would then be refused. So the method checks with Contains up front, builds everything, and only after the component is finished adds the type to the set and appends the component. A failed build leaves both the set and the list exactly as they were.

The second half is the duplicated conversion. The route block and the property block are the same loop with different variable names: a dictionary keyed by PropRoute, a first-wins skip for repeated routes, and a PropertyAccessor whose setter calls _DataApplyer and whose getter calls _DataAccessor, both through an as cast to TObject. I move that loop into one private static generic helper that takes an IDataConstructorMapping<TObject> and returns the dictionary. The method then hands its result to SetRouteInterops or SetCustomPropertyInterops. The type argument is inferred from the mapping, so the calls stay short.

The helper keeps the existing behaviour exactly. The first item for a route wins and later ones are skipped, so Dictionary.Add never throws. Each lambda captures its own iteration's item, because since C# 5 the foreach variable is fresh per iteration. A null applier makes the setter a no-op, a null accessor makes the getter return null, and a source that is not a TObject arrives as null. Those explanations sit in the helper now instead of only in the route block. A null mapping set is still skipped by the caller, so the matching setter is never called. This is unchanged from today.

Several comments have to follow the new behaviour. The file header gains a sentence saying a repeated type is rejected and that both sets come from the same helper. The field comment no longer says duplicates append. The returns documentation now explains when false comes back. The "always true" remark goes, since it is no longer true. The Components getter still hands out the live list, and I note that removing a component through it does not free its type for another registration. The set is separate and the getter does not touch it.

Callers that pass distinct types see no difference. They still get true and one component per call. The only observable changes are a false return and one fewer component for a repeated type. UseCustomObjects compiles unchanged, and the list it pushes now has at most one component per type. Registration is per instance, so two separate configuration objects can each register Foo once. Whether the storage should also reject duplicates across separate pushes is a question for that class, probably not this one.

A test should pin down five cases. Two registrations of the same type yield a true then a false, and Components.Count stays 1. That one component carries the first call's accessors: reading a route through it returns the value from mapping a, not b. Two different types both return true and give two components. A mapping with a repeated PropRoute still keeps the first item's accessor. And a registration whose mapping throws while being read leaves the type free, so a later valid call for it returns true.

@@ -2,10 +2,13 @@
  * Collects custom object type registrations. Each UseCustomObject call takes up to two sets of
  * mapping items for one reference type and turns each set into a route-keyed dictionary of
  * property accessors. It stores both dictionaries on a new CustomObjectComponent and appends that
- * component to a list. The route-value set goes to SetRouteInterops and the property-domain set to
+ * component to a list; a type that is already registered is refused and nothing is appended.
+ * Both sets are built by the same helper. The route-value set goes to SetRouteInterops and the
+ * property-domain set to
  * SetCustomPropertyInterops; a null set is left unset. Code inside the assembly reads the
  * collected components through Components.
  */
+using System;
 using System.Collections.Generic;
 
 using RalsaTia.Core;
@@ -19,73 +22,77 @@
     public sealed class ChipDomainCustomObjectConfigs
     {
         /// <summary>
-        /// Grows by one component per UseCustomObject call, so registering the same type twice
-        /// appends a second component.
+        /// Grows by one component per accepted UseCustomObject call; a repeated type is refused,
+        /// so each type appears at most once.
         /// </summary>
         private readonly List<CustomObjectComponent> components = new List<CustomObjectComponent>();
+        /// <summary>
+        /// Types already registered through UseCustomObject on this instance.
+        /// </summary>
+        private readonly HashSet<Type> registeredTypes = new HashSet<Type>();
 
         /// <summary>
         /// 使用映射所创建的自定义芯片域类型注册到芯片域框架中
         /// </summary>
         /// <param name="routeDataInterops">属性路由值映射方式的映射逻辑</param>
         /// <param name="propertyDataInterops">属性域值映射方式的映射逻辑</param>
-        /// <returns>自定义类型配置成功</returns>
+        /// <returns>自定义类型配置成功返回 true；该类型已在本配置中注册过时返回 false，且不追加组件</returns>
         public bool UseCustomObject<TObject>(IDataConstructorMapping<TObject> routeDataInterops, IDataConstructorMapping<TObject> propertyDataInterops) where TObject : class
         {
+            // A type registers once per configuration; the first registration stays the only one.
+            if (registeredTypes.Contains(typeof(TObject))) return false;
             CustomObjectComponent component = new CustomObjectComponent(typeof(TObject));
             if (routeDataInterops != null)
             {
-                Dictionary<string, PropertyAccessor> routeAccessors = new Dictionary<string, PropertyAccessor>();
-                foreach (DataConstructorMappingItem<TObject> item in routeDataInterops.MappingItems)
-                {
-                    // When two mapping items share a route, the first one wins and later ones are
-                    // skipped, so Dictionary.Add never sees a duplicate key.
-                    if (routeAccessors.ContainsKey(item.PropRoute)) continue;
-                    routeAccessors.Add(item.PropRoute, new PropertyAccessor(
-                        (src, val) =>
-                        {
-                            // The handlers capture item from the foreach; since C# 5 each iteration
-                            // has its own variable, so each accessor binds to its own item.
-                            item._DataApplyer?.Invoke(src as TObject, val);
-                        },
-                        src =>
-                        {
-                            // Returns null when the item has no accessor, and the setter above
-                            // does nothing without an applier; a source that is not a TObject
-                            // reaches both handlers as null through the as cast.
-                            return item._DataAccessor?.Invoke(src as TObject);
-                        }));
-                }
-                component.SetRouteInterops(routeAccessors);
+                component.SetRouteInterops(BuildAccessors(routeDataInterops));
             }
             if (propertyDataInterops != null)
             {
-                Dictionary<string, PropertyAccessor> propertyAccessors = new Dictionary<string, PropertyAccessor>();
-                foreach (DataConstructorMappingItem<TObject> item in propertyDataInterops.MappingItems)
-                {
-                    if (propertyAccessors.ContainsKey(item.PropRoute)) continue;
-                    propertyAccessors.Add(item.PropRoute, new PropertyAccessor(
-                        (src, val) =>
-                        {
-                            item._DataApplyer?.Invoke(src as TObject, val);
-                        },
-                        src =>
-                        {
-                            return item._DataAccessor?.Invoke(src as TObject);
-                        }));
-                }
-                component.SetCustomPropertyInterops(propertyAccessors);
+                component.SetCustomPropertyInterops(BuildAccessors(propertyDataInterops));
             }
+            // The type is marked only once the component is complete, so a mapping that throws
+            // while being read leaves the type free for a later attempt.
+            registeredTypes.Add(typeof(TObject));
             components.Add(component);
-            // Always true; no input is rejected here.
             return true;
+        }
+        /// <summary>
+        /// 将映射项转换为以属性路由为键的属性访问器字典
+        /// </summary>
+        /// <param name="interops">映射逻辑</param>
+        /// <returns>属性路由到属性访问器的字典</returns>
+        private static Dictionary<string, PropertyAccessor> BuildAccessors<TObject>(IDataConstructorMapping<TObject> interops) where TObject : class
+        {
+            Dictionary<string, PropertyAccessor> accessors = new Dictionary<string, PropertyAccessor>();
+            foreach (DataConstructorMappingItem<TObject> item in interops.MappingItems)
+            {
+                // When two mapping items share a route, the first one wins and later ones are
+                // skipped, so Dictionary.Add never sees a duplicate key.
+                if (accessors.ContainsKey(item.PropRoute)) continue;
+                accessors.Add(item.PropRoute, new PropertyAccessor(
+                    (src, val) =>
+                    {
+                        // The handlers capture item from the foreach; since C# 5 each iteration
+                        // has its own variable, so each accessor binds to its own item.
+                        item._DataApplyer?.Invoke(src as TObject, val);
+                    },
+                    src =>
+                    {
+                        // Returns null when the item has no accessor, and the setter above
+                        // does nothing without an applier; a source that is not a TObject
+                        // reaches both handlers as null through the as cast.
+                        return item._DataAccessor?.Invoke(src as TObject);
+                    }));
+            }
+            return accessors;
         }
         /// <summary>
         /// 获取全部自定义组件类型
         /// </summary>
         internal List<CustomObjectComponent> Components 
         { 
-            // Hands out the live list, so changes made through it are seen by later readers.
+            // Hands out the live list, so changes made through it are seen by later readers;
+            // removing a component from it does not free its type for another registration.
             get => this.components; 
         }
     }
